Code that unlocks an aggregation structure without going through the UI can only lift district locks. Area protection and both directions of assignment locks stay in place. The answer it gets back only says the command was enabled, not that anything was locked.

Calling code should be able to ask which kinds of lock on a structure can be released, release a chosen selection in one call, and learn which kinds were actually acted on. Kinds with nothing to release should be skipped, regardless of the global setting that greys out idle commands. If lock information is missing, assume there is something to release. The existing call and the menu commands must behave as before.

The extension AlleSperrungenAufhebenAsync sounds as if it clears every lock, but it builds exactly one command, CommandDistrikteFreigeben, updates it, runs it if Enabled and returns Enabled. Area protection and assignment locks are never touched. Commands for those exist and the UI registers them for a structure component alongside the district ones, so what is missing is a way to reach them from code.

The return value is the second weakness. In the district base, CalcEnabled is base.CalcEnabled combined with either the negated DisableCommandsIfNoAction flag or WouldDoSomething. While the flag is false, the check for effect never runs. A structure without a single locked district therefore still yields true as long as the base allows the command. A caller who wants to tell the user what was unlocked cannot use that.

The knowledge I need is already there. Each of the three bases has a private WouldDoSomething that decides whether its inner command would change anything. I make that property public and put it behind a small interface, IAlleSperrungenCommand, together with one method that runs the command only when it has an effect. The extension class can then treat all four release commands alike, even though the upward one derives from GeographicStructureCommand and the others from AggregationStructureCommand.

The obvious alternative is to set DisableCommandsIfNoAction to true around the calls and rely on Enabled. I reject it because the flag is static and shared by all bases: flipping it while an awaited command runs would change the enablement of every menu command in the meantime. Asking WouldDoSomething directly gives the same answer without touching global state.

I also do not want to change the existing two-argument call. Its bool means "the command was enabled and run", and existing callers may rely on it even when nothing was locked. The selective form is an overload with a third argument, so a call with only a document still binds to the old method and gets the old result.

For the selection I use a flags enum, SperrungsArten, with Distrikte as 1, Flaechen as 2, ZuordnungenVonUnten as 4 and ZuordnungenNachOben as 8. The same type serves as the request, as the answer to the query and as the result of the release. A caller can compare what was asked with what was done using plain bit operations, which four separate bools would make clumsy.

The two assignment bases each carry their own copy of ToReferenceLockStates and of the scan over the lock column. As long as the answer only greys out a menu entry, that is merely untidy. Now it becomes part of a return value, and a difference between the directions would mean two definitions of "locked" in one result. I move the scan into one helper that takes the structure and the predicate, and both bases hand it their WouldChangeLockState.

The helper has to keep the present rules exactly. Without a data-source reference, a data source or a lock column it answers true, because missing information must not block a release. Each value still goes through Convert.ToUInt16, so null becomes 0, a stored 3 becomes the state with value 3, and 70000 throws OverflowException as it does today. I also keep the count over the whole column instead of stopping at the first hit: an early stop would hide a malformed value behind an earlier match, which is a change nobody asks for.

For the upward base the loop over the directly dependent layers stays, with its early return at the first layer that would change. With no dependent layer the answer is still false, and in the new call that means the upward kind is skipped rather than run over nothing.

Take a component whose districts carry no lock, with the flag at false and the base enabled, and one value in the lock column for which the release predicate answers true. Today AlleSperrungenAufhebenAsync(doc) runs the district command and returns true, while the assignment lock stays. With the new overload and SperrungsArten.Alle, the district check answers false and that command is not run, the from-below command runs, and the result contains ZuordnungenVonUnten but not Distrikte.

Take the same component and request only Distrikte. The loop skips the other three kinds without creating their commands, the district check answers false, and the result is Keine. The old call still returns true in that situation, which is precisely the ambiguity the new result removes. For a structure that is not an EMAggregationStructureComponent both new methods return Keine, matching the false the old method gives there.

Order and timing matter a little. I check each kind immediately before running it instead of collecting all answers first, so if releasing one kind affects another, the later check sees the current state. Enabled is still consulted after Update, so a document that forbids the operation is respected and the kind is left out of the result. The command may still decline internally, so the documentation promises that it was run, not that every lock is gone.

Each kind goes through its own command, so it probably stays a separate undo step. One enclosing complex action would be nicer for the user, but it would need a caption of its own and would stay open across awaits, so I leave that out. I also assume GeographicStructureCommand offers Update, Enabled and ExecuteAsync just as AggregationStructureCommand does. That is probably so, since the UI adds both sorts of command to the same collection, and the compiler will settle it.

Tests should pin down the query and the release together: a component with only an assignment lock reports exactly that kind, and releasing Alle returns exactly that kind with the flag both false and true. A second case should request Distrikte alone and confirm the assignment lock survives. A third should use a structure without a lock column and expect the from-below kind to be reported as releasable. Finally, the two-argument call on a structure without locks should still return true when the flag is false and the command is enabled.

@@ -5,8 +5,9 @@
  * every layer directly dependent on a geographic structure. Each subclass only chooses the inner
  * command and, for assignment locks, which lock states it would change. Enablement can consult
  * WouldDoSomething, governed by the shared static DisableCommandsIfNoAction flag, and execution
- * wraps all changes in one ComplexActionAutoWrapper. An extension method runs the
- * release-all-districts command directly.
+ * wraps all changes in one ComplexActionAutoWrapper. Extension methods run the
+ * release-all-districts command directly, report which kinds of lock can be released and release
+ * a chosen selection of kinds.
  */
 using BriveVik.Common.CommandSupport;
 using BriveVik.Easymap.App.Doc;
@@ -29,12 +30,65 @@
 
 namespace BriveVik.Easymap.Aggregation.Commands
 {
+    /// <summary>Arten von Sperrungen, die für eine ganze Ebene aufgehoben werden können.</summary>
+    [Flags]
+    public enum SperrungsArten
+    {
+        Keine = 0,
+        Distrikte = 1,
+        Flaechen = 2,
+        ZuordnungenVonUnten = 4,
+        ZuordnungenNachOben = 8,
+        Alle = Distrikte | Flaechen | ZuordnungenVonUnten | ZuordnungenNachOben
+    }
+
+    /// <summary>
+    /// Common view on the commands of this file for callers that run them without the UI.
+    /// </summary>
+    public interface IAlleSperrungenCommand
+    {
+        /// <summary>Whether running would change a lock; true when this cannot be determined.</summary>
+        bool WouldDoSomething { get; }
+
+        /// <summary>
+        /// Runs the command if it would change something and is enabled, independently of
+        /// DisableCommandsIfNoAction; returns whether it was run.
+        /// </summary>
+        Task<bool> ExecuteIfEffectiveAsync();
+    }
+
+    /// <summary>Lock column check shared by both directions of assignment locks.</summary>
+    internal static class ZuordnungssperrenPruefung
+    {
+        internal static bool WouldChangeAny(AggregationStructure ast, Func<EMReferenceLockStates, bool> wouldChangeLockState)
+        {
+            // When there is no data-source reference, data source or lock column to inspect, a
+            // change is assumed instead of being ruled out on missing information.
+            EMDataSourceReference? edsr = ast.Reference as EMDataSourceReference;
+            if (edsr == null || edsr.DataSource == null) return true;
+            var spalte = edsr.DataSource.Columns[edsr.LockColumnName];
+            if (spalte == null) return true;
+            return spalte
+                .Where(wert => wouldChangeLockState(ToReferenceLockStates(wert).ToEMLockStates()))
+                .Count() > 0;
+        }
+
+        private static ReferenceLockStates ToReferenceLockStates(object data)
+        {
+            // Lock values are read as ushort and cast to the flags type, so a stored 3 becomes
+            // ReferenceLockStates value 3; null converts to 0, negative values or values above
+            // 65535 throw OverflowException, non-numeric strings throw FormatException.
+            ushort idata = Convert.ToUInt16(data);
+            return (ReferenceLockStates)idata;
+        }
+    }
+
     /// <summary>
     /// Base for district lock commands; the inner command is created anew for the icon, each
     /// enablement check and each execution, with a null first argument, and gets the structure and
     /// keys through Execute.
     /// </summary>
-    public abstract class CommandAlleSperrungenAnedernBasis : AggregationStructureCommand
+    public abstract class CommandAlleSperrungenAnedernBasis : AggregationStructureCommand, IAlleSperrungenCommand
     {
         /// <summary>
         /// Read by all three bases in this file: when false, CalcEnabled short-circuits and never
@@ -59,7 +113,7 @@
         protected override bool CalcVisible
         { get { return base.CalcVisible && !IsStandortebene; } }
 
-        private bool WouldDoSomething
+        public bool WouldDoSomething
         {
             get
             {
@@ -75,6 +129,15 @@
         protected override bool CalcEnabled
         { get { return base.CalcEnabled && (!DisableCommandsIfNoAction || WouldDoSomething); } }
 
+        public async Task<bool> ExecuteIfEffectiveAsync()
+        {
+            if (!WouldDoSomething) return false;
+            this.Update(null);
+            if (!this.Enabled) return false;
+            await this.ExecuteAsync(null);
+            return true;
+        }
+
         protected override void OnExecute(CommandExecuteArgs commandExecuteArgs)
         {
             if (CancelExecution(commandExecuteArgs)) return;
@@ -149,7 +212,7 @@
     /// Base for assignment locks from below; enablement reads the lock column of the structure's
     /// data-source reference, while execution targets CurrentDistrictKeys.
     /// </summary>
-    public abstract class CommandAlleZuordnungenVonUntenAendernBasis : AggregationStructureCommand
+    public abstract class CommandAlleZuordnungenVonUntenAendernBasis : AggregationStructureCommand, IAlleSperrungenCommand
     {
         protected abstract bool WouldChangeLockState(EMReferenceLockStates els);
         protected abstract CommandZuordnungVonUntenSperrenBase? CreateInnerCommand();
@@ -171,29 +234,23 @@
                 Text = Text!.Replace("[S_BASE_PLURAL]", ((AggregationStructure)Struktur).BaseLayer!.GetEntityName(EntityNameArgs.PluralDefiniteArticleText));
         }
 
-        private static ReferenceLockStates ToReferenceLockStates(object data)
-        {
-            // Lock values are read as ushort and cast to the flags type, so a stored 3 becomes
-            // ReferenceLockStates value 3; null converts to 0, negative values or values above
-            // 65535 throw OverflowException, non-numeric strings throw FormatException.
-            ushort idata = Convert.ToUInt16(data);
-            return (ReferenceLockStates)idata;
-        }
-
-        private bool WouldDoSomething
+        public bool WouldDoSomething
         {
             get
             {
-                EMDataSourceReference edsr = ((AggregationStructure)Struktur!).Reference as EMDataSourceReference;
-                // When there is no data-source reference, data source or lock column to inspect,
-                // the command stays enabled instead of being disabled on missing information.
-                if (edsr == null || edsr.DataSource == null || edsr.DataSource.Columns[edsr.LockColumnName] == null) return true;
-                // Enabled as soon as one value would change: for the release command any
+                // True as soon as one value would change: for the release command any
                 // explicitly locked value, for the lock command any value not explicitly locked.
-                return edsr.DataSource.Columns[edsr.LockColumnName]!
-                    .Where(wert => WouldChangeLockState(ToReferenceLockStates(wert).ToEMLockStates()))
-                    .Count() > 0;
-            }
+                return ZuordnungssperrenPruefung.WouldChangeAny((AggregationStructure)Struktur!, WouldChangeLockState);
+            }
+        }
+
+        public async Task<bool> ExecuteIfEffectiveAsync()
+        {
+            if (!WouldDoSomething) return false;
+            this.Update(null);
+            if (!this.Enabled) return false;
+            await this.ExecuteAsync(null);
+            return true;
         }
 
         protected override bool CalcEnabled
@@ -247,7 +304,7 @@
     /// Variant for a geographic structure: acts on each aggregation layer directly dependent on it,
     /// creating one inner command per layer with that layer as the upper structure.
     /// </summary>
-    public abstract class CommandAlleZuordnungenNachObenAendernBasis : GeographicStructureCommand
+    public abstract class CommandAlleZuordnungenNachObenAendernBasis : GeographicStructureCommand, IAlleSperrungenCommand
     {
         protected abstract bool WouldChangeLockState(EMReferenceLockStates els);
         protected abstract CommandZuordnungNachObenSperrenBase? CreateInnerCommand(AggregationStructure? astUpper);
@@ -261,12 +318,6 @@
             if (cmd != null) IconProvider = cmd.IconProvider;
         }
 
-        private static ReferenceLockStates ToReferenceLockStates(object data)
-        {
-            ushort idata = Convert.ToUInt16(data);
-            return (ReferenceLockStates)idata;
-        }
-
         public IEnumerable<AggregationStructure> AlleStrukturen
         {
             get
@@ -278,7 +329,7 @@
             }
         }
 
-        private bool WouldDoSomething
+        public bool WouldDoSomething
         {
             get
             {
@@ -288,14 +339,19 @@
                 // value make the release command enabled.
                 foreach (var ast in this.GeographicStructure!.GetDirectDependentLayers(AlleStrukturen))
                 {
-                    EMDataSourceReference edsr = ast.Reference as EMDataSourceReference;
-                    if (edsr == null || edsr.DataSource == null || edsr.DataSource.Columns[edsr.LockColumnName] == null) return true;
-                    if (edsr.DataSource.Columns[edsr.LockColumnName]!
-                        .Where(wert => WouldChangeLockState(ToReferenceLockStates(wert).ToEMLockStates()))
-                        .Count() > 0) return true;
+                    if (ZuordnungssperrenPruefung.WouldChangeAny(ast, WouldChangeLockState)) return true;
                 }
                 return false;
             }
+        }
+
+        public async Task<bool> ExecuteIfEffectiveAsync()
+        {
+            if (!WouldDoSomething) return false;
+            this.Update(null);
+            if (!this.Enabled) return false;
+            await this.ExecuteAsync(null);
+            return true;
         }
 
         /// <summary>
@@ -386,5 +442,59 @@
             // Reports the Enabled value, so false means the command was not run.
             return cmd.Enabled;
         }
+
+        /// <summary>Ermittelt, welche Arten von Sperrungen aufgehoben werden können.</summary>
+        /// <param name="ast">Die Aggregationsstruktur.</param>
+        /// <param name="doc">Der betroffene Arbeitsbereich.</param>
+        /// <returns>Die Arten, bei denen das Aufheben etwas ändern würde oder dies nicht
+        /// auszuschließen ist.</returns>
+        public static SperrungsArten AufhebbareSperrungen(this AggregationStructure ast, EMDocument doc)
+        {
+            EMAggregationStructureComponent? astsrcAST = ast as EMAggregationStructureComponent;
+            if (astsrcAST == null) return SperrungsArten.Keine;
+
+            SperrungsArten result = SperrungsArten.Keine;
+            foreach (SperrungsArten art in s_einzelneArten)
+                if (CreateFreigabeCommand(art, astsrcAST, doc).WouldDoSomething) result |= art;
+            return result;
+        }
+
+        /// <summary>Hebt die gewählten Arten von Sperrungen für eine Aggregationsstruktur auf.</summary>
+        /// <param name="ast">Die Aggregationsstruktur.</param>
+        /// <param name="doc">Der betroffene Arbeitsbereich.</param>
+        /// <param name="arten">Die aufzuhebenden Arten.</param>
+        /// <returns>Die Arten, deren Befehl ausgeführt wurde.</returns>
+        public static async Task<SperrungsArten> AlleSperrungenAufhebenAsync(this AggregationStructure ast, EMDocument doc, SperrungsArten arten)
+        {
+            EMAggregationStructureComponent? astsrcAST = ast as EMAggregationStructureComponent;
+            if (astsrcAST == null) return SperrungsArten.Keine;
+
+            SperrungsArten result = SperrungsArten.Keine;
+            foreach (SperrungsArten art in s_einzelneArten)
+            {
+                if ((arten & art) == SperrungsArten.Keine) continue;
+                // Checked right before each run, so a kind sees the effect of the previous ones.
+                if (await CreateFreigabeCommand(art, astsrcAST, doc).ExecuteIfEffectiveAsync()) result |= art;
+            }
+            return result;
+        }
+
+        private static readonly SperrungsArten[] s_einzelneArten =
+        {
+            SperrungsArten.Distrikte, SperrungsArten.Flaechen,
+            SperrungsArten.ZuordnungenVonUnten, SperrungsArten.ZuordnungenNachOben
+        };
+
+        private static IAlleSperrungenCommand CreateFreigabeCommand(SperrungsArten art, EMAggregationStructureComponent ast, EMDocument doc)
+        {
+            switch (art)
+            {
+                case SperrungsArten.Distrikte: return new CommandDistrikteFreigeben(ast, doc);
+                case SperrungsArten.Flaechen: return new CommandDistrikteFlaechensperrungAufheben(ast, doc);
+                case SperrungsArten.ZuordnungenVonUnten: return new CommandZuordnungenVonUntenFreigeben(ast, doc);
+                case SperrungsArten.ZuordnungenNachOben: return new CommandZuordnungenNachObenFreigeben(ast, doc);
+                default: throw new ArgumentOutOfRangeException(nameof(art));
+            }
+        }
     }
 }
